Furthest-level queries take a progress dictionary, but once one answer is held, `FurthestLevels` and `SidePathIdToFurthestLevelDictionary` return it whatever progress is passed next. Asking about a second player gives the first player's levels.

The held answers are fragile in other ways. Replacing a level through the indexer leaves them stale, a scan that fails midway can leave a partial list that later passes as complete, and collections callers already hold are emptied when progress changes.

Each answer should match the progress passed and the current level data, and a collection already handed out should keep its contents after later updates.

Both furthest-level queries accept an `IPuzzleLevelProgressDictionary`, so their signatures promise an answer about that particular progress. The present lines do not keep the promise. `FurthestLevels` returns `_furthestLevels` as soon as its count is above zero, and `SidePathIdToFurthestLevelDictionary` does the same with its own field. Neither looks at `levelProgress` before returning, so the argument matters only on the call that fills the collection.

A small example shows it. Take a chain of regular levels 1→2→3→4, each with a child list, the last one empty. Progress A has played 1, 2 and 3, and progress B only 1. Starting cold, `FurthestLevels(A)` gives [3]. Calling `FurthestLevels(B)` straight after also gives [3], because the count is 1 and the early return fires. The side-path map goes wrong the same way: A gives {0: 3}, and B then gets {0: 3} too, where {0: 1} is right.

The root cause is that an answer is stored without any record of whose answer it is. An empty collection is the only marker for "not computed", and that marker cannot say which progress the contents belong to. It is also ambiguous for the map: a player with no progress has a legitimately empty map, so every request for that player scans all the level data again.

The same storage has a second weakness. `FurthestLevels` adds ids directly into the field while it scans. If something throws halfway, after one or more ids have gone in, the next call finds a count above zero and returns the partial list as though it were finished. The map is filled in its field during the scan as well, so it is exposed in the same way.

Handing out results is the third problem. The collection returned is the cache itself, and `ResetFurthestLevels` calls `Clear` on it. A caller that keeps the list [3] and then triggers a progress update finds an empty list in its hands. If the reset happens inside a `foreach` over that list, the enumeration fails at its next step. For the list there is a further twist: the next request refills the same object, so the held list silently becomes a different answer.

Finally, the indexer's setter calls `_LevelDataDictionary.Update` and stops there. The replacement may carry other `childIds`, another `pageId` or a different `sidePathLevel`, all of which feed the furthest-level answers, yet the held answers survive. The header comment lists the events that clear the caches, and replacing a level is not among them.

I want one object that owns an answer completely: the progress it was read from, the list and the map. A private nested `FurthestLevelSnapshot` does that, and a single nullable field replaces the two collections. Null now means "not derived", which removes the ambiguity about empty results. `SnapshotFor` returns the held snapshot only if its `Source` is the very object passed in, and otherwise derives a new one. In the example, B is not A, so the second call scans again and gives [1] and {0: 1}.

I considered holding one snapshot per progress dictionary, keyed by the object. It would save rescans when two players are queried alternately, but it would also keep every progress object it ever saw alive until the next reset, and a caller that builds a fresh wrapper for each query would make it grow. A single slot is bounded. Its cost is a full scan each time the source alternates, which I accept, since repeated queries for one player are probably the common case. Dropping the storage altogether would be correct too, but it would charge that usual case a scan on every call.

The two scans walk the same data with nearly the same filters, so I merge them into one. The difference between them has to survive the merge. The map counts any played level with level data, while the list ignores levels whose `childIds` is null. So the shared part checks the level data and the progress, then updates the map, and only afterwards skips levels without a child list. The fallback `highestPossibleLevelId` stays below that skip, so it still considers only levels that have a child list, as it does today.

That boundary deserves a concrete case. Suppose regular level 9 is played and its `childIds` is null, and level 4 is played with an empty child list. The present lines, started cold, give {0: 9} for the map and [4] for the list. In the merged scan, 9 reaches the map update and then hits the null check, while 4 goes on to the child loop and is added. The results are the same {0: 9} and [4]. Had I left the null check at the top, the map would have become {0: 4}.

Grouping itself does not change: a side-path level is filed under its `pageId`, everything else under 0, and the highest id wins. I use `TryGetValue` and a comparison instead of a containment test followed by `Max`, which states the same rule with less repetition. One price of merging is that a request for the map alone now pays for the child checks as well, though it also prepares the list for the next request.

Completeness comes from ordering. The scan works on a local snapshot, and the field is assigned only after the fallback has been applied. If the scan throws, the field keeps what it held before: nothing, or a finished snapshot for another source, which the identity check will not hand to the wrong caller. `ResetFurthestLevels` then only has to set the field to null. Collections already given out are no longer touched, so a held [3] stays [3] after level 4 is played, and a new request gives [4]. The setter calls the same reset after its update.

Two consequences are worth stating. A caller that held the list and counted on it being refilled in place will no longer see that and has to ask again, which is what the task wants. I also keep returning the snapshot's own collections rather than copies, so repeated calls do not allocate; a caller that modifies one would still disturb later answers from that snapshot, as it can today. Passing null used to slip through when an answer was already held; now it does not match a real source, and the scan fails at the first level whose progress it looks up.

Tests should pin the A-then-B sequence for both queries, and back to A again. They should replace a played level through the indexer with different `childIds` and expect the list to follow. One should hold a list across a progress update and check that its contents stay put, and one should use a progress stub that throws partway, then succeeds, and expect the full list. The null and empty `childIds` case above belongs there too, along with a player with no progress, who should get [1] and an empty map. The comments that describe the old caches, including the one naming where key 0 is built, need to follow the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Serves level metadata kept in a game-context model as a map from level id to level-data message.
  * Combined with a progress dictionary, it derives level ordering, page and region grouping, unlock
- * state and the player's furthest levels. Two derived caches, the furthest-level list and the
- * side-path map, are filled on first request. They are cleared when new data arrives, when level
- * progress changes, or when the game context updates UserInfo. Awake subscribes to those events
- * and OnDestroy unsubscribes.
+ * state and a player's furthest levels. The furthest-level list and the side-path map are derived
+ * together in one scan and kept for the progress dictionary they were read from; asking with
+ * another one derives them again. They are dropped when new data arrives, when a level is replaced
+ * through the indexer, when level progress changes, or when the game context updates UserInfo.
+ * Awake subscribes to the progress and context events and OnDestroy unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,36 @@
 		private ObjectDict _LevelDataDictionary { get { return Data.LevelDataDictionary.data; } }
 		
 		/// <summary>
-		/// Caches for FurthestLevels and SidePathIdToFurthestLevelDictionary; an empty collection
-		/// means not yet computed.
-		/// </summary>
-		private List<int> _furthestLevels = new List<int>();
-		private Dictionary<int, int> _sidePathToFurthestLevelIdDictionary = new Dictionary<int, int>();
+		/// Furthest levels derived from one progress dictionary. Filled by a single scan and not
+		/// touched afterwards, so collections already handed out keep their contents.
+		/// </summary>
+		private class FurthestLevelSnapshot
+		{
+			/// <summary>
+			/// The progress dictionary the results were read from.
+			/// </summary>
+			public readonly IPuzzleLevelProgressDictionary Source;
+			
+			/// <summary>
+			/// Played levels whose children all lack progress.
+			/// </summary>
+			public readonly List<int> FurthestLevels = new List<int>();
+			
+			/// <summary>
+			/// Highest played level id per side path; key 0 holds the regular levels.
+			/// </summary>
+			public readonly Dictionary<int, int> SidePathToFurthestLevelId = new Dictionary<int, int>();
+			
+			public FurthestLevelSnapshot(IPuzzleLevelProgressDictionary source)
+			{
+				Source = source;
+			}
+		}
+		
+		/// <summary>
+		/// The latest complete snapshot; null means not yet derived.
+		/// </summary>
+		private FurthestLevelSnapshot _furthestLevelSnapshot;
 		
 		private void Awake() {
 			PuzzleLevelProgressDictionary.OnLevelProgressUpdated += LevelProgressUpdatedCallback;
@@ -62,8 +88,8 @@
 		
 		private void ResetFurthestLevels()
 		{
-			_furthestLevels.Clear();
-			_sidePathToFurthestLevelIdDictionary.Clear();
+			// Dropped rather than emptied, since callers may still hold its collections.
+			_furthestLevelSnapshot = null;
 		}
 
 		public List<int> AllLevelIds() {
@@ -155,63 +181,53 @@
 		
 		public Dictionary<int, int> SidePathIdToFurthestLevelDictionary(IPuzzleLevelProgressDictionary levelProgress)
 		{
-			if (_sidePathToFurthestLevelIdDictionary.Count > 0) {
-				return _sidePathToFurthestLevelIdDictionary;
-			}
-			
-			_sidePathToFurthestLevelIdDictionary = new Dictionary<int, int>();
-			
-			foreach (var keyValue in _LevelDataDictionary) {
-				int levelId = keyValue.Key;
-				
-				var levelData = keyValue.Value as ILevelDataMessage;
+			return SnapshotFor(levelProgress).SidePathToFurthestLevelId;
+		}
+
+		public List<int> FurthestLevels(IPuzzleLevelProgressDictionary levelProgress)
+		{
+			return SnapshotFor(levelProgress).FurthestLevels;
+		}
+		
+		/// <summary>
+		/// Gives the furthest levels for this progress dictionary. The level data is scanned only
+		/// when no snapshot is kept or the kept one was read from another progress dictionary.
+		/// </summary>
+		private FurthestLevelSnapshot SnapshotFor(IPuzzleLevelProgressDictionary levelProgress)
+		{
+			if (_furthestLevelSnapshot != null && ReferenceEquals(_furthestLevelSnapshot.Source, levelProgress)) {
+				return _furthestLevelSnapshot;
+			}
+			
+			var snapshot = new FurthestLevelSnapshot(levelProgress);
+			
+			int highestPossibleLevelId = 1;
+			
+			foreach (var itr in _LevelDataDictionary) {
+				int levelId = itr.Key;
+				
+				var levelData = itr.Value as ILevelDataMessage;
 				
 				if (levelData == null || levelData.LevelData == null) {
 					continue;
 				}
-				
-				// Only levels with progress count toward a path's furthest level.
+
+				// Only levels with progress count.
 				if (levelProgress.LevelProgressForLevel(levelId) == null) {
 					continue;
 				}
-				
+
 				// Regular levels are grouped under key 0 and side-path levels under their pageId;
 				// for example, played main-path levels 4 and 9 give {0: 9}.
-				int worldId = 0;
-				
-				if (levelData.LevelData.sidePathLevel) {
-					worldId = levelData.LevelData.pageId;
-				}
-				
-				if (_sidePathToFurthestLevelIdDictionary.ContainsKey(worldId)) {
-					_sidePathToFurthestLevelIdDictionary[worldId] = System.Math.Max(_sidePathToFurthestLevelIdDictionary[worldId], levelId);
-				} else {
-					_sidePathToFurthestLevelIdDictionary[worldId] = levelId;
-				}
-			}
-			
-			return _sidePathToFurthestLevelIdDictionary;
-		}
-
-		public List<int> FurthestLevels(IPuzzleLevelProgressDictionary levelProgress)
-		{
-			if (_furthestLevels.Count > 0) {
-				return _furthestLevels;
-			}
-			
-			int highestPossibleLevelId = 1;
-			
-			foreach (var itr in _LevelDataDictionary) {
-				int levelId = itr.Key;
-				
-				var levelData = itr.Value as ILevelDataMessage;
-				
-				// Levels lacking child ids are skipped, so they are never reported as furthest.
-				if (levelData == null || levelData.LevelData == null || levelData.LevelData.childIds == null) {
-					continue;
-				}
-
-				if (levelProgress.LevelProgressForLevel(levelId) == null) {
+				int worldId = levelData.LevelData.sidePathLevel ? levelData.LevelData.pageId : 0;
+				int furthestInWorld;
+				if (!snapshot.SidePathToFurthestLevelId.TryGetValue(worldId, out furthestInWorld) || levelId > furthestInWorld) {
+					snapshot.SidePathToFurthestLevelId[worldId] = levelId;
+				}
+
+				// Levels lacking child ids count toward their path above, but they are never
+				// reported in the furthest-level list.
+				if (levelData.LevelData.childIds == null) {
 					continue;
 				}
 
@@ -230,22 +246,24 @@
 
 				// no child level has progress yet
 				if (!hasChildLevelProgress) {
-					_furthestLevels.Add(levelId);	
+					snapshot.FurthestLevels.Add(levelId);
 				}
 			}
 			
 			// With no played levels this yields [1]. For example, progress on 1, 2 and 3 along the
 			// chain 1→2→3 gives [3], and branches can yield several ids.
-			if (_furthestLevels.Count == 0) {
-				_furthestLevels.Add(highestPossibleLevelId);
-			}
-			
-			return _furthestLevels;
+			if (snapshot.FurthestLevels.Count == 0) {
+				snapshot.FurthestLevels.Add(highestPossibleLevelId);
+			}
+			
+			// Kept only once complete, so a scan that throws leaves no partial results behind.
+			_furthestLevelSnapshot = snapshot;
+			return snapshot;
 		}
 		
 		public int FurthestLevelInNormalWorld(IPuzzleLevelProgressDictionary levelProgress)
 		{
-			// Key 0 holds the regular levels, as built in SidePathIdToFurthestLevelDictionary.
+			// Key 0 holds the regular levels, as built in SnapshotFor.
 			return FurthestLevelInSidePath(levelProgress, 0);
 		}
 		
@@ -307,6 +325,8 @@
 			} 
 			set{ 
 				_LevelDataDictionary.Update(levelId, value); 
+				// The new data may have other children or belong to another path.
+				ResetFurthestLevels();
 			} 
 		}
 
